The settings keep a list of previously opened files, but nothing manages it. Every caller that wants to record an opened file has to rebuild the read-only list itself. The list has no size limit, it can hold the same path twice with different casing, and whatever sits in the settings file is loaded as-is, blank entries included.

The settings should own this list. Opening a file should move it to the top without creating duplicates, and it should be possible to remove one file or clear the whole list. The list should stay short, ordered most recent first, and be cleaned up the same way when it is loaded.

Today PreviouslyOpenFiles is a plain auto-property holding a ReadOnlyCollection<string>. It has a public getter and setter and is filled in the static constructor by settings.GetStringList("PreviouslyOpenFiles", …). If the key is missing, the default is a one-entry list containing an empty string. If reading throws, the catch builds the same one-entry list. Save writes the collection back under the same key. The class only stores this list and never shapes it.

Because the collection is read-only, any code that records a newly opened file has to copy the list, put the new path at the front, remove the older copy of it and build a new ReadOnlyCollection. It also has to cope with the blank placeholder that appears when nothing has been stored yet. That logic probably lives in the UI today, or the list simply grows. Either way the rules belong beside the list's load and save, which is where the class already keeps similar padding and trimming rules for the graph arrays.

I will add a constant for the maximum number of entries, next to MaxNumberOfGraphs. I make it public so the UI can size a menu from it. I am choosing 10. The exact number matters less than having one.

All operations go through one private normalizing helper. It takes paths in the order given, most recent first, and builds the list with a List<string> and a HashSet<string> using StringComparer.OrdinalIgnoreCase. Blank and whitespace entries are skipped. A path already in the set is skipped, so the first occurrence, the most recent one, wins. The loop stops once the cap is reached. If nothing survives, the result is the same single empty-string entry that the constructor already uses as its default. Code that reads PreviouslyOpenFiles today gets at least one entry when the key is missing or reading fails, because the missing-key default and the catch both give one. Keeping that shape means no reader suddenly meets an empty collection.

I use an explicit loop with a HashSet rather than LINQ's Distinct. Distinct with a comparer would also work in practice, but its ordering is not something I want the most-recent-first rule to depend on. The loop makes the order explicit. It also lets the cap stop the loop early rather than using a separate Take. Comparing without regard to case fits Windows file paths, where "C:\Data\a.dat" and "c:\data\A.dat" are the same file. Treating them as two entries would show one file twice.

There are three public operations. The first adds a path: a blank path is ignored, and otherwise the new path is placed in front of the current list and the result is normalized. That one call moves an existing entry to the top, drops the placeholder and trims the oldest entry past the cap. The second removes a path: it filters out entries equal to the given path, ignoring case, and normalizes, so removing the last real entry brings back the placeholder. The third clears the list: it normalizes an empty sequence, which also gives the placeholder. The property keeps its public setter, so any caller that assigns the list directly still compiles and behaves as before.

These methods only change the in-memory value. They do not call Save, and they do not touch IsRestartRequired, since the list of recent files needs no restart. This matches UpdateDownloadedFilesFolder and UpdateDisplayUnits, which leave saving to the caller. The doc comments say so, so the caller knows to save. I considered having them save directly. However, Save writes every setting from this copy of the class, and the class comment warns that two uncoordinated copies exist. A save hidden inside a small helper would make that hazard harder to see.

Because the setter is public, PreviouslyOpenFiles could in principle be null when one of the methods runs. The add method concatenates onto an empty sequence in that case. The remove method has nothing to filter, so it returns.

Loading changes too. The constructor passes what GetStringList returns through the same helper, inside the existing try. A settings file written before this change, or edited by hand, then comes in already trimmed and without duplicates. Take a stored list of "C:\a.dat", "c:\A.dat", an empty string and "C:\b.dat". Today it loads as all four entries, blank included. With the helper it loads as "C:\a.dat" and "C:\b.dat". A stored list of 12 distinct paths loads as its first 10 today would be all 12. A missing key still gives the single empty entry, because the helper keeps the placeholder when nothing is left. The catch path is unchanged. I will reword the comment above the read, which now says that only a missing key or a failure produce one entry, to describe the cleanup as well.

Some more cases with values. Suppose the list is "C:\a.dat", "C:\b.dat" and "C:\b.dat" is added. The result is "C:\b.dat", "C:\a.dat", so the file moves up and is not duplicated. Suppose the list is only the placeholder and "C:\x.dat" is added. The result is just "C:\x.dat", because the blank is dropped. Suppose the list holds ten paths and an eleventh, new path is added. The new path comes first and the previous tenth entry falls off. Removing "C:\X.DAT" from a list whose only entry is "C:\x.dat" gives the placeholder back. Adding a whitespace-only path changes nothing.

Save needs no change. It already writes PreviouslyOpenFiles under the same key as a string list, so the stored format stays the same and older files load under the new rules. Only System.Collections.Generic needs importing, for List, HashSet and IEnumerable. Everything else comes from System and System.Linq, which the file already uses.

A test should check the following. Adding an existing path in different casing moves it to the front and keeps the casing of the newly added path. The cap drops the oldest entries. The placeholder disappears on the first add and returns after clearing or after removing the last entry. A blank path passed to add or remove leaves the list as it was. Loading a stored list containing blanks and case-only duplicates gives the cleaned-up order.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Linq;
@@ -31,6 +32,11 @@
     //Find any instances of MaxNumberOfGraphs in the application for a list of everywhere that needs to be updated.
     public const int MaxNumberOfGraphs = 6;
 
+    /// <summary>
+    /// The largest number of entries kept in the list of previously opened files.
+    /// </summary>
+    public const int MaxNumberOfPreviouslyOpenFiles = 10;
+
     #endregion Constants
 
     #region Fields
@@ -223,7 +229,9 @@
     public static bool IsSetDefaultGraphicalAndTabularSettings { get; set; }
 
     /// <summary>
-    /// Gets or sets the previously opened files.
+    /// Gets or sets the previously opened files, most recent first.
+    /// The list holds at most MaxNumberOfPreviouslyOpenFiles paths with no repeats (compared without
+    /// regard to case).  When no file has been opened, it holds a single empty string.
     /// </summary>
     public static ReadOnlyCollection<string> PreviouslyOpenFiles { get; set; }
 
@@ -279,6 +287,85 @@
         // after the restart and is written on the next Save.
         IsRestartRequired = true;
       }
+    }
+
+    /// <summary>
+    /// Moves a file to the front of the previously opened files, removing any earlier entry for the
+    /// same path and dropping the oldest entries beyond MaxNumberOfPreviouslyOpenFiles.
+    /// Like the other update methods, this does not save; the caller saves the settings.
+    /// </summary>
+    /// <param name="filePath">The path of the file that was opened.  A blank path is ignored.</param>
+    public static void AddPreviouslyOpenFile(string filePath)
+    {
+      if (String.IsNullOrWhiteSpace(filePath))
+      {
+        return;
+      }
+
+      PreviouslyOpenFiles =
+        NormalizePreviouslyOpenFiles(
+          new[] { filePath }.Concat(PreviouslyOpenFiles ?? Enumerable.Empty<string>()));
+    }
+
+    /// <summary>
+    /// Removes a file from the previously opened files, for example when it no longer exists.
+    /// Like the other update methods, this does not save; the caller saves the settings.
+    /// </summary>
+    /// <param name="filePath">The path to remove, compared without regard to case.</param>
+    public static void RemovePreviouslyOpenFile(string filePath)
+    {
+      if (String.IsNullOrWhiteSpace(filePath) || PreviouslyOpenFiles == null)
+      {
+        return;
+      }
+
+      PreviouslyOpenFiles =
+        NormalizePreviouslyOpenFiles(
+          PreviouslyOpenFiles.Where(p => !String.Equals(p, filePath, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>
+    /// Clears the previously opened files, leaving the single empty entry used when no file has
+    /// been opened.  Like the other update methods, this does not save; the caller saves the settings.
+    /// </summary>
+    public static void ClearPreviouslyOpenFiles()
+    {
+      PreviouslyOpenFiles = NormalizePreviouslyOpenFiles(Enumerable.Empty<string>());
+    }
+
+    /// <summary>
+    /// Builds the list of previously opened files in the order given, skipping blank entries and
+    /// repeated paths (the first occurrence wins) and keeping at most MaxNumberOfPreviouslyOpenFiles
+    /// entries.  An empty result becomes a single empty string.
+    /// </summary>
+    /// <param name="filePaths">The file paths, most recent first.</param>
+    /// <returns>The cleaned-up list.</returns>
+    private static ReadOnlyCollection<string> NormalizePreviouslyOpenFiles(IEnumerable<string> filePaths)
+    {
+      List<string> result = new List<string>();
+      HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      foreach (string filePath in filePaths)
+      {
+        if (result.Count >= MaxNumberOfPreviouslyOpenFiles)
+        {
+          break;
+        }
+
+        if (String.IsNullOrWhiteSpace(filePath) || !seen.Add(filePath))
+        {
+          continue;
+        }
+
+        result.Add(filePath);
+      }
+
+      if (result.Count == 0)
+      {
+        result.Add("");
+      }
+
+      return new ReadOnlyCollection<string>(result);
     }
 
     /// <summary>
@@ -621,8 +708,12 @@
 
       try
       {
-        // Both a missing key and any failure while reading give a list with exactly one entry.
-        PreviouslyOpenFiles = new ReadOnlyCollection<string>(settings.GetStringList("PreviouslyOpenFiles", new ReadOnlyCollection<string>(new[] { "" })));
+        // A stored list is cleaned up: blanks and repeated paths are dropped and it is cut to
+        // MaxNumberOfPreviouslyOpenFiles. A missing key, a list with nothing left, and any failure
+        // while reading all give a list with exactly one empty entry.
+        PreviouslyOpenFiles =
+          NormalizePreviouslyOpenFiles(
+            settings.GetStringList("PreviouslyOpenFiles", new ReadOnlyCollection<string>(new[] { "" })));
       }
       catch (Exception)
       {
